Each category section of the MCC fleet list shows a count per unit type, but nothing says how many units the planet holds in that category altogether, so players have to add up the rows themselves. Let a section show that overall number next to its rows, kept current on every refresh and absent when there are none. Sections whose prefab has no place for it must look as they do today.

ShowFor already walks the units of the category and asks planet.Fleet.GetUnitCount for each one, so every number needed for a section total passes through the loop. Each count is only used for its own unit type and then dropped. The serialized fields cover a title, a table and an empty label, and none of them is meant for a sum. The need is therefore small: keep the running sum and give it somewhere to appear.

I want a separate optional UILabel rather than the number appended to _title. The title is localized text, and gluing a number onto it would change what every existing section displays and force one layout on all of them. A serialized label lets the prefab decide position and style, and an unassigned one simply means the feature is off. ShowFor keeps its empty parameter list, which matters because ShipsListView calls it that way on the military, defence and civil sections. The total also stays inside this class, since no caller needs it.

The sum belongs right after the check that skips counts of zero or below. Placed there, it ignores exactly the types that the check skips, so a negative count can never pull the total down. It also comes before the row for that type is built, so the number describes what the planet holds and does not depend on whether the row object could be created. I make the total a local long that starts at zero on each call: repeated refreshes cannot accumulate, and several large int counts cannot overflow it. GetUnitCount probably returns int or long, both of which add to a long without a cast; that return type is worth confirming.

Take a category with counts 12, 0 and 5. Today the zero is skipped, the other two types go on to their rows, and 17 appears nowhere. With the label assigned, the same two types go on to their rows and the label reads 17. If the player then switches to a planet where all the counts are 0, the total is 0 and the label's object is deactivated instead of showing a bare zero or the stale 17. Going back to the first planet activates it again with 17, so the active state has to be set on every call, not only when hiding.

Existing prefabs will have the new reference empty, and in that case the method that fills the label returns at once, leaving the section as it is. The prefab still needs a label wired up before players see anything, and it should sit outside the table, because the table is repositioned before the label is switched on or off. A test should pin down the 12, 0, 5 case, a negative count being left out, two calls in a row giving the same number, the label hiding at zero and returning afterwards, and a section without the label refreshing without error.

@@ -27,6 +27,8 @@
         [SerializeField] private UILabel _title;
         [SerializeField] private UITable _table;
         [SerializeField] private GameObject _emptyLabel;
+        [Tooltip("Optional. Shows how many units of the category the planet holds, all types together.")]
+        [SerializeField] private UILabel _totalLabel;
 
         private readonly List<FleetUnitItem> _items = new List<FleetUnitItem>();
         private UnitParams.CategoryType _category;
@@ -67,14 +69,19 @@
             var planet = GameClient.Instance.User.Planets.Planet;
             // Rows follow the order of the game parameters' unit list, filtered to this category.
             var units = GameParams.Instance.Units.Where(u => u.Category == _category);
+            long total = 0;
             foreach (var unit in units)
             {
                 var count = planet.Fleet.GetUnitCount(unit.Id);
-                // Unit types with a zero or negative count get no row.
+                // Unit types with a zero or negative count get no row and don't affect the total.
                 if (count <= 0)
                 {
                     continue;
                 }
+
+                // Summed before the row is created, so the total reflects the planet's fleet even
+                // if a row can't be built.
+                total += count;
 
                 // Without a table the rows are parented to this object, and the Reposition below
                 // does not lay them out.
@@ -100,6 +107,24 @@
             {
                 _table.Reposition();
             }
+
+            ShowTotal(total);
+        }
+
+        /// <summary>
+        /// Writes the number of units in the category to the total label and hides the label when
+        /// there are none. Does nothing for prefabs without a total label.
+        /// </summary>
+        private void ShowTotal(long total)
+        {
+            if (_totalLabel == null)
+            {
+                return;
+            }
+
+            _totalLabel.text = total.ToString();
+            // Set on every call, so a label hidden for an empty planet comes back for the next one.
+            _totalLabel.gameObject.SetActive(total > 0);
         }
     }
 }
